A thread blocked in `Futex.Enter` has no guarantee of ever getting in. On release the lock becomes free for anyone, so a thread that leaves and re-enters in a tight loop can beat the waiter again and again, and waiters otherwise wake every 10 ms just to look. Blocked threads should get the lock in the order they started waiting, as soon as it is released, without periodic wake-ups. `TryEnter` should not overtake them. Disposing the lock must still let everyone blocked in `Enter` return, and re-entry must keep working.

The weakness is in how a release meets a waiter. When the nesting depth reaches zero, `Leave` sets `occupiedthread` to null and, if `waitingcount` is above zero, sets a shared `AutoResetEvent`. The event is only a hint. It tells some waiter to try again, while the lock itself is free for whichever thread reaches `TryEnter` first.

Take thread A owning the lock at depth 1 and thread B inside the wait loop, so `waitingcount` is 1. A calls `Leave`: the depth drops to 0, the owner becomes null and the event is set. If A calls `Enter` again straight away, it finds no owner and takes the lock. B wakes, its `TryEnter` returns false, and it goes back to waiting. Nothing limits how often this repeats, and nothing remembers that B was there first.

There is a second gap between the failed try and the increment. Suppose B's `TryEnter` fails and A leaves before B increments `waitingcount`. A reads 0, so `notify` stays false and no event is set. B then waits on a lock that is already free until the 10 ms timeout ends. The timeout covers for that lost wake-up, and its price is that every blocked thread keeps waking for as long as the owner holds on.

Both problems come from the same place: being a waiter is not part of the state the spin lock guards. If the decision to wait and the registration as a waiter happen in one guarded step, no release can fall between them. If the release picks the next owner in that same guarded step, no other thread can slip in. So I want a queue of waiters beside `occupiedthread`, and a `Leave` that hands ownership over instead of dropping it.

With that, the first example ends differently. A's final `Leave` finds B in the queue, removes it, writes B's thread into `occupiedthread` and sets the depth to 1, all before exiting the spin lock. A's immediate `Enter` now sees a different owner and joins the queue. B is woken and returns from `Enter` already owning the lock, with nothing to retry. In the second example, B either takes the lock or is in the queue by the time A can enter the spin lock, so the lost wake-up is gone and the timeout has no job left.

I considered smaller repairs. Shortening the timeout only trades delay for more wake-ups, and moving the increment earlier closes the second gap but leaves the overtaking. Building the class on `Monitor` would remove much of the code, but `Monitor` does not promise arrival order, and after `Dispose` this lock lets callers through without an owner, which would need extra state anyway. A queue keeps the present structure and answers the actual complaint.

Each waiter gets its own signal, because one shared event cannot choose whom it wakes. I use `ManualResetEventSlim`: it spins briefly before blocking, which suits short critical sections, and it creates no kernel handle unless its `WaitHandle` is requested. That means I can leave it undisposed, which matters because a releasing thread may set the signal just after an interrupted waiter has given up on it. `Enter` tries the lock first and creates a waiter only if that fails, so the uncontended path allocates nothing extra.

The same thread can appear in the queue twice. A blocked UI thread can probably still dispatch some messages while it waits, and a handler run that way may call `Enter` on the same lock. The inner call then has to finish before the outer one can resume. Strict arrival order would grant the outer entry first and leave the thread stuck in the inner wait. Polling avoids this today, since any waiting frame can take the lock.

So the release chooses the thread of the oldest entry, but grants that thread's newest entry. For a queue of T, U, T, the search from the end stops at once on the third entry. When that inner call leaves, the queue is T, U; the search passes U and stops at the first entry. T is served fully before U, innermost call first. For an ordinary queue of B, C the search walks back to B, which is plain arrival order. The walk is linear and happens under the spin lock, which I accept because the number of blocked threads should be small.

`Dispose` needs care now that waits have no timeout. Today it disposes the event, and a waiter using it at that moment could even get an exception out of `WaitOne`. In the new form, `Dispose` sets the flag, copies the queued waiters and clears the queue under the spin lock, then signals each one outside it. They return from `Enter` without being recorded as owner, in line with what `TryEnter` does after disposal, and their later `Leave` does nothing because it checks `isdisposed`.

An interrupt during the wait is the other exit. At present the exception would leave `waitingcount` one too high. With a queue the stakes are higher, since a stale entry would be handed a lock nobody releases. The waiter therefore checks, under the spin lock, whether its node is still in the list. If it is, it removes it; if not, the lock may already have been granted to it, so it calls `Leave` to pass the lock on. Then the exception continues as before. If the node is gone because of disposal, that `Leave` is harmless.

Two effects are noticeable to callers. `TryEnter` from another thread now returns false right after a release if someone was queued, where it might have succeeded before. And a thread that releases and re-enters in a loop gives way each time there is a waiter, which costs extra context switches under heavy contention. Both follow directly from serving waiters in order, and I think predictable progress is worth more here than peak throughput.

The public members keep their signatures. The collection classes run their work through `Invoke` on static instances, and the tendency box calls `Enter`, `Leave` and `Dispose` directly, so all of them get the new ordering without any change on their side. A stray `Leave` from a thread that does not own the lock remains a caller error, exactly as the class states its contract; I am not adding a check for it here.

Tests should pin the order by holding the lock, starting several threads one after another once each is known to be waiting, and checking that they enter in that sequence. Another should have the owner release and re-enter at once and check that the waiter got its turn in between. Further cases are a waiter returning when the lock is disposed, and an interrupted waiter after which the next thread can still enter. A nested entry that holds the lock until the second `Leave` should also be covered with a waiter present, since the handover must only happen at depth zero.

@@ -1,11 +1,12 @@
 /*
- * A re-entrant lock: a SpinLock guards the owning thread and its nesting depth, callers blocked in
- * Enter poll TryEnter, and an AutoResetEvent wakes a waiter early when the owner fully releases.
- * TryEnter takes or re-enters the lock without waiting, Enter repeats it with 10 ms waits, and
+ * A re-entrant lock: a SpinLock guards the owning thread, its nesting depth and the queue of callers
+ * blocked in Enter. On full release Leave makes the longest waiting thread the owner and wakes it.
+ * TryEnter takes or re-enters the lock without waiting, Enter queues until it is handed over, and
  * each successful entry must be matched by one Leave on the owning thread. Invoke runs a delegate
  * between Enter and Leave. After Dispose, TryEnter returns true without recording an owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Draverio.Common.Threads
@@ -13,7 +14,10 @@
     public class Futex : IDisposable
     {
         private bool isdisposed;
-        private AutoResetEvent ev;
+        /// <summary>
+        /// Callers blocked in Enter, oldest first; read and changed only under the spin lock.
+        /// </summary>
+        private readonly LinkedList<Waiter> waiters;
         private SpinLock spinlock;
         private Thread occupiedthread;
         /// <summary>
@@ -21,33 +25,48 @@
         /// frees only after two Leave calls.
         /// </summary>
         private int occupiedlevel;
+
         /// <summary>
-        /// Number of threads inside Enter's wait loop, changed with Interlocked; Leave signals the
-        /// event only when it is above zero.
+        /// One blocked Enter call. The signal is never disposed: Leave may still set it after an
+        /// interrupted waiter has gone, and it holds no handle unless WaitHandle is used.
         /// </summary>
-        private int waitingcount;
+        private class Waiter
+        {
+            public readonly Thread thread = Thread.CurrentThread;
+            public readonly ManualResetEventSlim signal = new ManualResetEventSlim(false);
+        }
 
         public Futex()
         {
-            ev = new AutoResetEvent(false);
+            waiters = new LinkedList<Waiter>();
             spinlock = new SpinLock();
             occupiedthread = null;
             occupiedlevel = 0;
-            waitingcount = 0;
         }
         public void Dispose()
         {
             bool lockedspin = false;
             spinlock.Enter(ref lockedspin);
             isdisposed = true;
+            // No caller queues once the flag is set, so this releases every waiter there will be.
+            Waiter[] pending = new Waiter[waiters.Count];
+            waiters.CopyTo(pending, 0);
+            waiters.Clear();
             if (lockedspin) spinlock.Exit();
-            ev?.Dispose();
-            ev = null;
+            foreach (Waiter waiter in pending) waiter.signal.Set();
             occupiedthread = null;
             occupiedlevel = 0;
         }
 
         public bool TryEnter()
+        {
+            return Acquire(null);
+        }
+        /// <summary>
+        /// Takes or re-enters the lock; if another thread owns it, queues the node (when given) in
+        /// the same guarded step and returns false.
+        /// </summary>
+        private bool Acquire(LinkedListNode<Waiter> node)
         {
             bool lockedspin = false;
             bool occupied = false;
@@ -66,6 +85,7 @@
                 else
                 {
                     occupied = true;
+                    if (node != null) waiters.AddLast(node);
                 }
             }
             if (lockedspin) spinlock.Exit();
@@ -73,43 +93,55 @@
         }
         public void Enter()
         {
-            bool entered = !TryEnter();
-            while (entered)
+            if (TryEnter()) return;
+            var node = new LinkedListNode<Waiter>(new Waiter());
+            if (Acquire(node)) return;
+            try
             {
-                Interlocked.Increment(ref waitingcount);
-                // The timeout means the loop retries after at most 10 ms even if no Leave signals
-                // the event.
-                ev?.WaitOne(10);
-                entered = !TryEnter();
-                Interlocked.Decrement(ref waitingcount);
+                // Once signalled, this thread already is the owner, or the lock is disposed.
+                node.Value.signal.Wait();
+            }
+            catch
+            {
+                // Interrupted: leave the queue, or pass the lock on if it was handed over already.
+                bool lockedspin = false;
+                spinlock.Enter(ref lockedspin);
+                bool queued = node.List != null;
+                if (queued) waiters.Remove(node);
+                if (lockedspin) spinlock.Exit();
+                if (!queued) Leave();
+                throw;
             }
         }
         public void Leave()
         {
             bool lockedspin = false;
-            bool notify = false;
+            Waiter next = null;
             spinlock.Enter(ref lockedspin);
             if (!isdisposed)
             {
-                // The level is clamped back to zero on full release, so the next owner starts from
-                // a clean count.
                 if (--occupiedlevel <= 0)
                 {
-                    occupiedthread = null;
-                    occupiedlevel = 0;
-                    if (waitingcount > 0)
+                    // The oldest waiter's thread is next. If it waits in nested Enter calls, the
+                    // newest is granted, because the outer ones cannot resume before it returns.
+                    LinkedListNode<Waiter> node = waiters.Last;
+                    while (node != null && node.Value.thread != waiters.First.Value.thread)
                     {
-                        notify = true;
+                        node = node.Previous;
                     }
+                    if (node != null)
+                    {
+                        waiters.Remove(node);
+                        next = node.Value;
+                    }
+                    occupiedthread = next?.thread;
+                    occupiedlevel = next == null ? 0 : 1;
                 }
             }
             if (lockedspin) spinlock.Exit();
-            // The event is set after the spin lock is exited, so the woken thread's TryEnter does
-            // not spin against this call.
-            if (notify)
-            {
-                ev?.Set();
-            }
+            // The signal is set after the spin lock is exited, so the woken thread does not spin
+            // against this call.
+            next?.signal.Set();
         }
 
 
